When the practitioner changes during a filter update, the outcome depends on the order in which the filters arrive. If the specialism filter comes before the practitioner filter, the filter shows the practitioner's specialism while our own specialism selection is left empty until the next update. If the specialism is not in the loaded list, the selection can be emptied while the filter still shows the old choice. After one update, the selection and the filter should agree for any filter order, and both should keep the current choice when the practitioner's specialism is unknown. Defaults must keep working as they do now.

SetFilterValueAsync walks the filters in whatever order the caller supplies and handles each one as it meets it. That is harmless for locations and statuses, because neither touches any other filter. The practitioner is different: handling it can change the specialisms, and the specialisms have a case of their own in the same loop. Two cases write one piece of state, and the sequence of the incoming filters decides which of them has the last word.

The cause sits in SetPractitionersSpecialism. When the practitioner has changed and the specialism is not yet selected, it calls SelectedSpecialisms.Clear() and then has SelectSpecialism put a one-element list on the specialism filter. It never writes that element into SelectedSpecialisms. It relies on the specialism case running afterwards to copy the list back, and nothing guarantees that this case is still to come.

A concrete input shows it. Suppose the old practitioner is P1, the new one is P2 with specialism code C, and the filters arrive with specialisms first, holding [A]. Today the specialism case sets the selection to [A], then the practitioner case empties it and sets the filter to [C]. The pass ends with the filter on [C] and the selection on []. With practitioners first, the same input ends with [C] in both places.

The second example is a practitioner whose code X matches nothing in the loaded specialisms, with the filter still on [A]. The search loop finds no match and leaves the filter alone, but the clearing has already happened. With specialisms first, the pass ends with the filter on [A] and the selection on [], which is a disagreement with no useful meaning. With practitioners first, the specialism case copies [A] back, so once more the order decides.

I want one pass that first works out which specialisms apply and only then writes them, to the selection and, where needed, to the filter. So specialisms and practitioner become a single step that takes both filters. It reads the specialism choice, decides whether the practitioner's specialism must replace it, and then assigns. Both examples then come out the same for any order: [C] in both places for P2, and [A] in both places for the unknown code X.

The smallest alternative is to sort the filters so that practitioners always come first, keeping the loop. That repairs the first example, but the check for an already selected specialism would then look at the selection left by the previous pass and not at what the filter holds now. If the filter has just moved to [C] while the selection still says [A], that check answers wrongly. Another alternative is to add the found specialism to SelectedSpecialisms right after clearing it, but with practitioners first the stale comparison remains, and so does the emptying when nothing matches.

For that reason the check takes the list of specialisms it should look at as an argument. IsSelectedSpecialism keeps its matching expression exactly as it is and merely runs it over the list just read from the filter. The search for the practitioner's specialism also keeps its comparison and its cast, but it returns the model it finds, or null, and does not write to a filter. Null then means that the current choice stays, whether the practitioner is cleared, unchanged, already covered or unknown.

Defaults need care. Today a specialism filter with a null selected object receives the DefaultSpecialisms instance itself, while the selection gets a copy. I keep that: the reading step returns DefaultSpecialisms in this case, the selection wraps it in a new collection, and the filter is handed the same list. If the practitioner changes in that pass, the defaults count as the current choice. Defaults that already include C stay, and otherwise the one-element list takes their place. The comment on the field should mention this exception.

A filter that is missing from the sequence must not reset anything. Today a missing filter means its case never runs, so the matching selection stays put. Each step therefore does nothing when its filter is absent. If the specialism filter is absent but the practitioner changes to one with a known specialism, the present code dereferences a null filter. In the combined step the selection is simply updated and there is no filter to write to. The current selection serves as the choice to compare with there.

The hard casts on the practitioner remain, so a selected object that is not a physician still raises InvalidCastException. The moment shifts slightly: both casts happen before SelectedPractitioner or SelectedSpecialisms is assigned, so a failing cast leaves those two as they were. I find that better than a half-applied practitioner, and it follows naturally from deciding before writing.

Notifications change in a small way. SelectedSpecialisms is replaced by a new collection once in a pass, where today it can be assigned twice for the defaults and then emptied in place. Anything holding on to the old collection instance no longer sees it cleared, so consumers should read the property again; a remark on the property is worthwhile. The selections are also assigned in a fixed sequence, not in that of the filters. I write the specialism filter last within the combined step, so a handler that reacts to that write finds the practitioner and the specialisms already settled.

Looking filters up by id means taking the first filter with a given id, whereas the loop processes every one. The ids are constants of this class and each probably occurs once, so I accept that. I also turn the incoming sequence into a list once, because a lazily built sequence could otherwise hand out different filter objects at each lookup, and a value written to one of them would be lost.

The public surface stays as it is. RegistrationsOverviewViewModel creates the object with new RegistrationFilter(filterData), and neither the constructor nor the signature of SetFilterValueAsync is affected. The four filter id constants keep their values. The early return when one of the lists is missing also stays, so the new steps run only when there is a specialism list to search.

Tests should run the P1 to P2 case with both orders of the two filters and expect [C] in the selection and in the filter after a single call. They should do the same for the unknown code X and expect [A] in both places. Further cases worth pinning are a null specialism filter with and without a practitioner change, a choice of [A, C] that survives the switch to P2 untouched, a cleared practitioner that leaves the specialisms alone, and a sequence without a specialism filter. A second call with the same filters should leave the specialisms as they are.

@@ -6,7 +6,8 @@
  * rebuild the matching selection when the data's list is present, while id getters derive ids from
  * the current selection. SetFilterValueAsync later copies each UI filter's selected object into
  * the selections, fills in defaults and, when the practitioner changes, selects that
- * practitioner's specialism.
+ * practitioner's specialism in both the selection and the specialism filter, whatever order the
+ * filters come in.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
         public IObjectModel DefaultLocation;
         /// <summary>
         /// Always a new list, empty when the data has none; SetFilterValueAsync hands this same
-        /// list instance to the specialism filter, so the filter and this field share it.
+        /// list instance to a specialism filter without a selected object, unless a practitioner's
+        /// specialism is selected instead, so the filter and this field can share it.
         /// </summary>
         public List<object> DefaultSpecialisms;
         private readonly IFilterData _filterData;
@@ -95,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// SetFilterValueAsync replaces the whole collection and never changes it in place, so read
+        /// the property again after a change instead of keeping the collection.
+        /// </summary>
         public ObservableCollection<object> SelectedSpecialisms
         {
             get => _selectedSpecialisms;
@@ -172,7 +178,10 @@
         }
 
         /// <summary>
-        /// Set the SelectedObject of each filter.
+        /// Copies the selected object of each filter into the selections and gives filters without
+        /// a selected object their default. The order of the filters does not matter, and the
+        /// selection of a filter that is missing stays as it is, except that a new practitioner
+        /// can still change the selected specialisms.
         /// </summary>
         public async Task SetFilterValueAsync(IEnumerable<IFilter> allFilters)
         {
@@ -182,49 +191,12 @@
             {
                 return;
             }
-            // Captured before the loop so that the practitioner step can tell whether the
-            // practitioner actually changed.
-            var oldPractitionerFilter = SelectedPractitioner;
-            foreach (var filter in allFilters)
-            {
-                switch (filter.Id)
-                {
-                    case LocationsFilterId:
-                        // A selected object that is not an object model also falls back to the
-                        // default, but only a null one is replaced on the filter itself.
-                        SelectedLocation = filter.SelectedObject as IObjectModel ?? DefaultLocation;
-                        if(filter.SelectedObject == null)
-                        {
-                            filter.SelectedObject = DefaultLocation;
-                        }
-                        break;
-                    case SpecialismsFilterId:
-                        // Only a List<object> counts, and any other value gives an empty
-                        // selection. For null, the filter receives the DefaultSpecialisms instance
-                        // itself while the selection gets a copy of it.
-                        SelectedSpecialisms = new ObservableCollection<object>(GetSelectedObjects(filter.SelectedObject));
-                        if (filter.SelectedObject == null)
-                        {
-                            filter.SelectedObject = DefaultSpecialisms;
-                            SelectedSpecialisms = new ObservableCollection<object>(DefaultSpecialisms);
-                        }
-                        break;
-                    case PractitionersFilterId:
-                        // Both are hard casts: the selected object must be null, or an object
-                        // model that is also a physician, or an InvalidCastException is thrown.
-                        // Filter order matters. The specialism filter picks up the practitioner's
-                        // specialism in this same pass only if it comes after this filter;
-                        // otherwise SelectedSpecialisms stays cleared until the next call.
-                        SelectedPractitioner = (IObjectModel) filter.SelectedObject;
-                        SetPractitionersSpecialism(oldPractitionerFilter, (IPhysician) SelectedPractitioner, allFilters);
-                        break;
-                    case StatusesFilterId:
-                        // Statuses have no default, so a null or non-list object leaves the
-                        // selection empty.
-                        SelectedStatuses = new ObservableCollection<object>(GetSelectedObjects(filter.SelectedObject));
-                        break;
-                }
-            }
+            // Read once, so that every step works on the same filter objects.
+            var filters = allFilters.ToList();
+            ApplyLocationFilter(FindFilter(filters, LocationsFilterId));
+            // These two belong together, because a new practitioner can replace the specialisms.
+            ApplySpecialismAndPractitionerFilters(FindFilter(filters, SpecialismsFilterId), FindFilter(filters, PractitionersFilterId));
+            ApplyStatusesFilter(FindFilter(filters, StatusesFilterId));
         }
 
         /// <summary>
@@ -238,6 +210,91 @@
                 return selectedObjects;
             }
             return new List<object>();
+        }
+
+        /// <summary>
+        /// Returns the first filter with the given id, or null when there is none
+        /// </summary>
+        private static IFilter FindFilter(IEnumerable<IFilter> filters, string filterId)
+        {
+            return filters.FirstOrDefault(filter => filterId.Equals(filter.Id));
+        }
+
+        /// <summary>
+        /// Copy the location filter into the selected location
+        /// </summary>
+        private void ApplyLocationFilter(IFilter locationFilter)
+        {
+            if (locationFilter == null)
+            {
+                return;
+            }
+            // A selected object that is not an object model also falls back to the default, but
+            // only a null one is replaced on the filter itself.
+            SelectedLocation = locationFilter.SelectedObject as IObjectModel ?? DefaultLocation;
+            if (locationFilter.SelectedObject == null)
+            {
+                locationFilter.SelectedObject = DefaultLocation;
+            }
+        }
+
+        /// <summary>
+        /// Copy the specialism and practitioner filters into their selections. Everything is decided
+        /// before the specialisms are written, so the selection and the filter end up the same.
+        /// </summary>
+        private void ApplySpecialismAndPractitionerFilters(IFilter specialismFilter, IFilter practitionerFilter)
+        {
+            var specialisms = GetCurrentSpecialisms(specialismFilter);
+            IObjectModel practitionersSpecialism = null;
+            if (practitionerFilter != null)
+            {
+                // Both are hard casts: the selected object must be null, or an object model that is
+                // also a physician, or an InvalidCastException is thrown.
+                var newPractitioner = (IObjectModel) practitionerFilter.SelectedObject;
+                practitionersSpecialism = GetPractitionersSpecialism(SelectedPractitioner, (IPhysician) newPractitioner, specialisms);
+                SelectedPractitioner = newPractitioner;
+            }
+            if (practitionersSpecialism != null)
+            {
+                specialisms = new List<object>{practitionersSpecialism};
+            }
+            if (specialismFilter != null || practitionersSpecialism != null)
+            {
+                SelectedSpecialisms = new ObservableCollection<object>(specialisms);
+            }
+            // The filter is written last, and only when it has no selected object yet or when the
+            // practitioner's specialism replaces its selected object.
+            if (specialismFilter != null && (specialismFilter.SelectedObject == null || practitionersSpecialism != null))
+            {
+                specialismFilter.SelectedObject = specialisms;
+            }
+        }
+
+        /// <summary>
+        /// Copy the statuses filter into the selected statuses
+        /// </summary>
+        private void ApplyStatusesFilter(IFilter statusesFilter)
+        {
+            if (statusesFilter == null)
+            {
+                return;
+            }
+            // Statuses have no default, so a null or non-list object leaves the selection empty.
+            SelectedStatuses = new ObservableCollection<object>(GetSelectedObjects(statusesFilter.SelectedObject));
+        }
+
+        /// <summary>
+        /// Get the specialisms that apply before the practitioner is taken into account
+        /// </summary>
+        private List<object> GetCurrentSpecialisms(IFilter specialismFilter)
+        {
+            if (specialismFilter == null)
+            {
+                return SelectedSpecialisms?.ToList() ?? new List<object>();
+            }
+            // For null this is the DefaultSpecialisms instance itself. Otherwise only a
+            // List<object> counts, and any other value gives an empty list.
+            return specialismFilter.SelectedObject == null ? DefaultSpecialisms : GetSelectedObjects(specialismFilter.SelectedObject);
         }
 
         /// <summary>
@@ -385,33 +442,31 @@
         }
 
         /// <summary>
-        /// Selects the specialism of the new selected practitioner
-        /// </summary>
-        private void SetPractitionersSpecialism(IObjectModel oldPractitionerObjectModel, IPhysician newPractitioner, IEnumerable<IFilter> allFilters)
-        {
-            // Clearing the practitioner leaves the specialism selection as it is.
-            if(newPractitioner == null || _filterData == null)
-            {
-                return;
-            }
-            if (CansSelectPractitionersSpecialism(oldPractitionerObjectModel, newPractitioner))
-            {
-                // The collection is emptied in place, so the property itself raises no change. The
-                // practitioner's specialism then reaches the selection only through the specialism
-                // filter.
-                SelectedSpecialisms.Clear();
-                SelectSpecialism(newPractitioner, allFilters);
-            }
+        /// Get the specialism that has to replace the given specialisms because of the new selected
+        /// practitioner, or null when the given specialisms have to stay
+        /// </summary>
+        private IObjectModel GetPractitionersSpecialism(IObjectModel oldPractitionerObjectModel, IPhysician newPractitioner, List<object> specialisms)
+        {
+            // Clearing the practitioner leaves the specialisms as they are.
+            if (newPractitioner == null)
+            {
+                return null;
+            }
+            if (!CansSelectPractitionersSpecialism(oldPractitionerObjectModel, newPractitioner, specialisms))
+            {
+                return null;
+            }
+            return FindSpecialism(newPractitioner);
         }
 
         /// <summary>
         /// Get if the specialism of the practitioner needs to be selected
         /// </summary>
-        private bool CansSelectPractitionersSpecialism(IObjectModel oldPractitionerObjectModel, IPhysician practitioner)
-        {
-            // Example: switching from P1 to P2, whose specialism code is C, does nothing when C is
-            // already selected, and replaces the selection otherwise.
-            return IsNewPractitionerDifferent(oldPractitionerObjectModel, practitioner) && !IsSelectedSpecialism(practitioner);
+        private bool CansSelectPractitionersSpecialism(IObjectModel oldPractitionerObjectModel, IPhysician practitioner, List<object> specialisms)
+        {
+            // Example: switching from P1 to P2, whose specialism code is C, gives false when C is
+            // among the given specialisms, and true otherwise.
+            return IsNewPractitionerDifferent(oldPractitionerObjectModel, practitioner) && !IsSelectedSpecialism(practitioner, specialisms);
         }
 
         /// <summary>
@@ -425,35 +480,31 @@
         }
 
         /// <summary>
-        /// Check whether the specialism is already selected in the specialism filter
-        /// </summary>
-        private bool IsSelectedSpecialism(IPhysician practitioner)
-        {
-            // Selected items are either specialisms or object models wrapping one; other item
-            // types never match.
-            return SelectedSpecialisms.Any(specialism => (specialism as ISpecialism ?? (specialism is IObjectModel model ? ObjectModel.For(model.DataSource as ExchangeObject) as ISpecialism : null))?.Code == practitioner.SpecialismCode);
-        }
-
-        /// <summary>
-        /// Select the specialism of the selected practitioner
-        /// </summary>
-        private void SelectSpecialism(IPhysician practitioner, IEnumerable<IFilter> allFilters)
-        {
-            // Whenever a matching specialism exists, allFilters must contain the specialism
-            // filter, because the assignment below dereferences it.
-            IFilter specialismFilter = allFilters.Where(filter => filter.Id.Equals(SpecialismsFilterId)).FirstOrDefault();
+        /// Check whether the specialism of the practitioner is among the given specialisms
+        /// </summary>
+        private static bool IsSelectedSpecialism(IPhysician practitioner, List<object> specialisms)
+        {
+            // The items are either specialisms or object models wrapping one; other item types
+            // have no code to match.
+            return specialisms.Any(specialism => (specialism as ISpecialism ?? (specialism is IObjectModel model ? ObjectModel.For(model.DataSource as ExchangeObject) as ISpecialism : null))?.Code == practitioner.SpecialismCode);
+        }
+
+        /// <summary>
+        /// Find the specialism of the practitioner in the filter data, or null when it is not there
+        /// </summary>
+        private IObjectModel FindSpecialism(IPhysician practitioner)
+        {
             // Each specialism's DataSource must be an ExchangeObject, and the first specialism
-            // whose code matches wins. The filter gets a one-element list holding the object
-            // model, not the specialism wrapper. With no match, the filter is left untouched even
-            // though the selection was already cleared.
-            foreach (IObjectModel allFilter in _filterData.Specialisms)
-            {
-                if (ObjectModel.For((ExchangeObject)allFilter.DataSource) is ISpecialism specialism && specialism.Code == practitioner.SpecialismCode)
-                {
-                    specialismFilter.SelectedObject = new List<object>{allFilter};
-                    break;
-                }
-            }
+            // whose code matches wins. The result is the object model from the list, not the
+            // specialism wrapper.
+            foreach (IObjectModel specialismModel in _filterData.Specialisms)
+            {
+                if (ObjectModel.For((ExchangeObject)specialismModel.DataSource) is ISpecialism specialism && specialism.Code == practitioner.SpecialismCode)
+                {
+                    return specialismModel;
+                }
+            }
+            return null;
         }
     }
 }
